Win lines in a converted spin result always come out in ascending line id order. A machine that wants to present its best win first has to re-sort the list itself, and has to do so for both the spin and the start-game result. Let whoever sets up the spin response provider ask for win lines with the largest win first, with equal amounts falling back to line id so the order is predictable. Both flows must follow the same choice. Anyone who asks for nothing must keep getting line id order, exactly as today.

The conversion walks the values of userBet.win_lines with a query that has one fixed key, orderby p.line_id, and builds one Line per entry. That is a sound default, because the sequence does not hang on how the collection enumerates its values. It is also the only sequence available. Nothing in the provider lets its creator say that another one suits the machine better.

The obvious second order is by win size. Each entry already carries an amount, which is copied into WinAmount, so everything needed for the sort is at hand in the loop. A screen that steps through wins from the biggest down has to sort the finished list again today. It also has to settle for itself what happens when two lines pay the same, and two screens could easily settle that differently.

I want the choice made once, when the provider is created. The factory creates one provider with no arguments, and the start-game provider holds a spin provider and calls InitSpinRespone on it directly. If the order were a parameter of InitSpinRespone, the two flows could disagree, and ConvertObject would need some way to pass it through as well. A readonly field set in the constructor covers both, because both end up in the same loop on the same instance.

The existing construction has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that chains to the new one with WinLineOrder.LineId, rather than one constructor with an optional argument. That way a true parameterless constructor still exists for any code that creates the provider generically or by reflection. The enum is nested in the provider, since it means nothing outside it and cannot clash with a name elsewhere in the namespace. I prefer it to a bool because the call then says which order it asks for.

Take three entries: id 3 paying 50, id 7 paying 400 and id 12 paying 50. The present query gives 3, 7, 12 whatever the amounts are. With LargestWinFirst the result is 7, 3, 12: the 400 leads, and the two 50s are separated by their ids. A provider created without arguments still gives 3, 7, 12. The secondary key matters here, because sorting on amount alone would leave the 3 and the 12 in whatever sequence the collection handed them over.

A second case is a bonus entry with id 1 and amount 0 next to id 4 paying 120. Today the bonus comes first, giving 1, 4. Under the new order it comes second, giving 4, 1. I think that is right for an order defined purely by win size, and I do not want a special rule for bonus entries hidden inside it. A null win_lines still skips the block, and an empty one still yields no lines in either order.

One consequence deserves a comment in the code. LineIndex is filled from p.line_id, not from a running counter, so it goes on identifying the right line after reordering. Code that takes an entry's place in the list as a hint about its id would be misled under the new order, so whoever opts in should check the consumers of that list. The file's opening comment says only that lines are sorted, and it should now name both possibilities. The amount sort also relies on amount being an ordinary comparable number, which it almost certainly is, given its use as a win amount.

Tests should pin the default first: a provider built without arguments returns ids in ascending order even when the amounts run the other way. Next comes the three-entry case above under LargestWinFirst, with the entries supplied in a shuffled sequence so that the tie-break is really exercised. The last one should call InitSpinRespone directly as well as ConvertObject on a provider set to LargestWinFirst, and expect the same sequence from both.

@@ -1,6 +1,7 @@
 /*
  * Turns a server spin result into a SpinResponseEx: reels are ordered by key and transposed, win
- * lines are sorted, and free-spin, bet, level and balance data are copied. InitSpinRespone is also
+ * lines are sorted by line id or, if the provider is created so, with the largest win first, and
+ * free-spin, bet, level and balance data are copied. InitSpinRespone is also
  * called by the start-game provider, so both flows share the _previousResponse it keeps. Each call
  * stores the user bet it read, and the next call uses it to decide whether gift free spins are
  * beginning, so responses must pass through in the order they arrive. The input UserBet is changed
@@ -27,6 +28,39 @@
         /// </summary>
         private UserBet _previousResponse;
 
+        /// <summary>
+        /// Order in which the win lines of a result are listed.
+        /// </summary>
+        public enum WinLineOrder
+        {
+            /// <summary>Ascending line id.</summary>
+            LineId,
+
+            /// <summary>Largest amount first; equal amounts by ascending line id.</summary>
+            LargestWinFirst
+        }
+
+        /// <summary>
+        /// Order applied to the win lines of every result this provider fills.
+        /// </summary>
+        private readonly WinLineOrder _winLineOrder;
+
+        /// <summary>
+        /// Creates a provider that lists win lines by line id.
+        /// </summary>
+        public OreSpinResponseProvider()
+            : this( WinLineOrder.LineId )
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that lists win lines in the given order.
+        /// </summary>
+        public OreSpinResponseProvider( WinLineOrder winLineOrder )
+        {
+            _winLineOrder = winLineOrder;
+        }
+
         public SpinResponseEx ConvertObject( SpinResponse response )
         {
             var result = new SpinResponseEx();
@@ -51,7 +85,17 @@
 
             if( userBet.win_lines != null )
             {
-                foreach( var p in from p in userBet.win_lines.Values orderby p.line_id select p )
+                // Equal amounts fall back to the line id, so neither order depends on how the
+                // values are enumerated.
+                var orderedLines = _winLineOrder == WinLineOrder.LargestWinFirst
+                    ? ( from line in userBet.win_lines.Values
+                        orderby line.amount descending, line.line_id
+                        select line )
+                    : ( from line in userBet.win_lines.Values
+                        orderby line.line_id
+                        select line );
+
+                foreach( var p in orderedLines )
                 {
                     var iconList = new List<int>();
                     // A line without icons gets an empty list rather than null.
@@ -62,6 +106,8 @@
 
                     var ln = new Line
                     {
+                        // The line's own id, not its place in WinLines, which depends on the
+                        // chosen order.
                         LineIndex     = p.line_id,
                         IconsIndexes = iconList,
                         WinAmount    = p.amount,
